Callers that switch themes cannot ask a resource dictionary which of the four themes is merged into it. They also cannot take a theme back out without applying another one. The only removal path forgets the theme in a dictionary once some other dictionary has had a theme applied. We want a way to read the theme merged into a given dictionary and a way to clear it, both per dictionary.

Today the only public entry point is ApplyTheme. It removes `_currentTheme` from the target's MergedDictionaries, looks up the new theme in `_themes`, and appends it. `_currentTheme` is one static field shared by every call, as its own doc comment says. It therefore records the last theme applied anywhere, not the theme in a particular dictionary. Nothing in the class answers "which theme does this dictionary carry?" and nothing lets a caller drop a theme without putting another one in its place. A caller that needs either has to track the state itself, and that state goes stale.

I want to add two extension methods next to ApplyTheme. GetTheme returns a nullable ThemeId. RemoveTheme clears every known theme from the dictionary. Both work from the dictionary's own MergedDictionaries and the fixed instances in `_themes`, never from `_currentTheme`. The comment at the top explains why that is sound: the four theme dictionaries are created once and reused, so reference comparison against `_themes` values identifies a theme exactly. I could expose `_currentTheme` as a property instead, but that would repeat the same cross-dictionary confusion the field already has. Rewriting ApplyTheme to scrub all themes would change what existing callers get, so I leave ApplyTheme and the field alone.

GetTheme has one ordering question. More than one theme can end up merged into a dictionary. For example, a caller applies Ancestry to dictionary A, then Windows to dictionary B, then Windows to A. The removal step looks for Windows in A and finds nothing, so A ends up holding both. Resource lookup prefers dictionaries merged later, so GetTheme walks MergedDictionaries from the last index down and reports the first theme it meets. That is the one whose resources actually win. If no entry matches, it returns null rather than inventing a default such as Ancestry, whose value is 0.

RemoveTheme calls Remove once for each of the four theme instances. Collection.Remove returns false when the item is absent, so a dictionary without themes is left untouched and nothing throws. ApplyTheme never adds a duplicate because of its Contains check, so one Remove per theme is enough. I do not reset `_currentTheme`. A later ApplyTheme only asks Contains on it, which is simply false once the theme is gone. Clearing the field would also disturb the removal step for other dictionaries.

Here is a worked case. Apply Ancestry to A and then Windows to B. Under the current lines, A still holds Ancestry, and the only way to learn that is to remember it. A later ApplyTheme on A cannot remove it, because `_currentTheme` now refers to Windows. With the new methods, GetTheme on A returns Ancestry, and RemoveTheme on A leaves it with no theme merged. After that, GetTheme on A returns null. Tests should pin down four things: null for a fresh dictionary, the later theme winning when two are merged, RemoveTheme clearing both, and ApplyTheme working normally afterwards.

@@ -57,6 +57,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the theme merged into this dictionary, or null if none is. When several themes
+        /// are merged, the one merged last is reported because its resources win lookups.
+        /// </summary>
+        public static ThemeId? GetTheme(this ResourceDictionary dictionary)
+        {
+            var merged = dictionary.MergedDictionaries;
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                foreach (var entry in _themes)
+                {
+                    if (ReferenceEquals(entry.Value, merged[i]))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static void ApplyTheme(this ResourceDictionary dictionary, ThemeId themeId)
         {
             // Removal must happen before _currentTheme is reassigned, or the reference to the
@@ -78,5 +99,17 @@
                 dictionary.MergedDictionaries.Add(_currentTheme);
             }
         }
+
+        /// <summary>
+        /// Removes every known theme from this dictionary, whichever caller applied it. Unlike
+        /// the removal step in ApplyTheme, this does not depend on _currentTheme.
+        /// </summary>
+        public static void RemoveTheme(this ResourceDictionary dictionary)
+        {
+            foreach (var theme in _themes.Values)
+            {
+                dictionary.MergedDictionaries.Remove(theme);
+            }
+        }
     }
 }
